When a subscribe, unsubscribe or publish request cannot be handed to the server because that call throws, the owner keeps the request's pending entry for good. No response will ever come to clear it, so an owner that waits for its open requests before closing may wait forever.

A failed hand-over should leave nothing pending, and the caller should still get the same exception. The three kinds of request also each spell out the same send-and-wait course. They should share one, so that they cannot drift apart. Successful requests, queue keys and handler calls stay as they are.

I start with what happens to one request. At position 0, each of the three sequence methods calls `_Owner.AddRequestToQueue` with a text key, then calls the matching method on `_Server`, yields, and asks `context.WaitForResponse(1)` whether the response is still outstanding. The entry is taken out again by `_Owner.RemoveRequestFromQueue`, which stands after the switch. So the entry is only released by code that runs once a response exists.

The gap lies between the add and the yield. Nothing surrounds the server call, so an exception from `SubscribeRequest`, `UnsubscribeRequest` or `PublishRequest` leaves the method at once and skips the removal below the switch. The request never got under way, so no response will probably ever resume the sequence at position 1. The owner is left with an entry that nobody will take out.

This matters because the queue is evidently there for an orderly close. The owner has a flag named `IsShutdownAfterReleaseAllRequestsSet`, and the main port creates two of these consumers with itself as the owner. A port that waits until all requests are released probably never gets there once a single entry is stranded. I still have to check how the port treats its queue, but a leftover entry is wrong under any reading of it.

Take an unsubscription with id 7 whose server call throws. Today the key `BaseSubscriptionConsumerUnsubscribeRequest7` is added, the exception leaves the method, and the key stays. With the new code the same key is added, the exception is caught just long enough to remove that key, and then it is rethrown. The caller sees the same exception and the owner has nothing pending for it.

Now take a subscription whose request identifier reads 12, with a server that accepts the call and answers later. Today the key `BaseSubscriptionConsumerSubscribeRequest12` is added, the arguments are parked in the two parameter slots, and the method returns. On resumption the key is removed and the handler is called. The new code goes through the same steps in the same order, so a successful request looks no different to the owner, the server or the handler.

The smallest repair would be a try and catch around each of the three server calls. I decide against that because the three methods are already the same state machine written out three times, differing only in key, server method, argument, debug text and the handler and response types. A rule about releasing entries that lives in three copies is exactly what gets forgotten in one of them later. I would rather have one place that owns the lifetime of a queue entry, from the add through to either kind of removal.

So the shared course moves into `AwaitResponse`. It checks that the sequence was started, sets the executing state, switches on the position, and answers true once the response is there or false while it is outstanding. Each sequence method builds its key, calls it, and returns on false. Apart from setting the finished state, what stays in the individual methods is what really differs: the debug text, the cast to the specific response class and the call of the typed handler.

The server call itself has to be passed in. I use a small private delegate with three named methods behind it, which matches how this class creates its delegates from named methods. Each gets the context and the first argument as an object. Passing the context instead of the bare identifier means that I do not have to commit to the type of `RequestIdentifier`. The subscription id is boxed on the way, which is harmless, since it already travels through an object array in `SequenceParameters` and is unboxed as an int by the proxy.

I keep the guarded region narrow. The add stands before the try, because if adding fails there is no entry to release. `Yield` and `WaitForResponse` stand after it, because by then the server has accepted the request and a response may arrive. Removing the entry for a later failure could release a request that is really still running. Only the hand-over itself is covered, and that is the one step after which I know that nothing is in flight.

I catch everything and rethrow with a bare `throw`, so the type and message of the exception are untouched. That also covers a consumer whose `_Server` is null: the dereference now happens inside the sending method, still raises a `NullReferenceException`, and no longer leaves an entry behind. I add no log output for this. The exception still goes outwards, and for `Subscribe` and `Publish`, which already trace it, tracing it a second time here would only repeat it.

The unsubscribe key deserves a thought, since it is built from the subscription id and not from the request identifier. Two overlapping unsubscriptions of the same id share one key, so releasing the second after a failed send might take the entry of the first if the owner keeps keys only once. The same ambiguity already exists today when either response arrives. I leave the key texts alone, because other code may look at them, and changing them is a separate question.

One order shifts slightly. The key is now built before the position check instead of after it, so for a sequence that was never started `RequestIdentifier` is read before `ExecutionNotStartedException` is thrown. It is probably a plain value, so the outcome should be the same exception. A position above 1 still ends in `ExecutionFinishedException`, and it does so before any queue removal, as it does now.

The parameter slots need care because the proxies read them by position: slot 0 holds the references or the id, slot 1 the handler. `AwaitResponse` writes them in that order for all three requests. A null handler, which a caller does pass when unsubscribing the language id, is stored as null and skipped by the existing check after the response. The comment in the subscribe proxy speaks of slots written before returning, and since that writing now happens elsewhere, I let it point to the right method.

Tests should use a recording owner and a server double. For each of the three requests, a throwing server must leave the owner with one add and one remove of the same key, the handler uncalled and the original exception coming out of the sequence. With a server that answers late, the key must stay pending until the response and be removed before the handler runs. A server that answers within the call should give the same single add and remove, which pins down the path that falls through without returning.

@@ -30,6 +30,10 @@
 		/// Delegate encapsulating a result handler responsible for unsubscriptions.
 		/// </summary>
 		public delegate void UnsubscribeFinishedHandler(BaseSubscriptionClientData.UnsubscribeResponse response);
+		/// <summary>
+		/// Delegate encapsulating the server call that hands over a single request.
+		/// </summary>
+		private delegate void SendRequestHandler(SequenceContext context, object argument);
     
 		#region declarations
 		/// <summary>
@@ -201,6 +205,16 @@
 		}
 		
 		/// <summary>
+		/// Hands a subscribe request over to the server.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="argument">The data references to be subscribed.</param>
+		private void SendSubscribeRequest(SequenceContext context, object argument)
+		{
+			_Server.SubscribeRequest(context.RequestIdentifier, (DataReference[])argument);
+		}
+
+		/// <summary>
 		/// This method contains the details of the subscribing process.
 		/// </summary>
 		/// <param name="context">Information about the current sequence.</param>
@@ -208,8 +222,257 @@
 		/// <param name="handler">Method, which is invoked if the response arrives. For further processing.</param>
 		private void Sequence_Subscribe_Impl_570a7a67(SequenceContext context, DataReference[] dataReferences, SubscribeFinishedHandler handler)
 		{
-			// A negative position means the sequence was never started through Sequence_Subscribe;
-			// entering here directly has no prepared context.
+			// The key is built the same way on resumption, so the entry that is released is the
+			// one that was added before the request.
+			string requestKey = "BaseSubscriptionConsumerSubscribeRequest" + context.RequestIdentifier;
+			if ( !AwaitResponse(context, requestKey, new SendRequestHandler(SendSubscribeRequest), dataReferences, handler) )
+			{
+				return;
+			}
+			
+			Log.Debug(this, "Received subscribe response");
+			if ( handler != null )
+				handler((BaseSubscriptionClientData.SubscribeResponse)context.ExecutionResult.Result);
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			return;
+		}
+
+		/// <summary>
+		/// Sequence wrapper for the Sequence_Subscribe_Impl_570a7a67 method
+		/// </summary>
+		/// <param name="context">Context information for the sequence</param>
+		[SequenceImplementationFoundAttribute(CoDIA.Infrastructure.AsynchronousExecution.SequenceSynchronizationType.Sequential)]
+		private void Sequence_Subscribe_Proxy_570a7a67(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			// The parameter order must match the array built in Sequence_Subscribe and the slots
+			// written by AwaitResponse: references first, handler second.
+			Sequence_Subscribe_Impl_570a7a67(context, (DataReference[])parameters[0], (SubscribeFinishedHandler)parameters[1]);
+		}
+
+		/// <summary>
+		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Subscribe_Impl_570a7a67() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
+		/// </summary>
+		/// <param name="context"></param>
+		protected void Sequence_Subscribe(SequenceContext context, DataReference[] dataReferences, SubscribeFinishedHandler handler)
+		{
+			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Subscribe_Proxy_570a7a67);
+			if ( context == null )
+			{
+				// A null context is replaced by a fresh one, so callers may pass null to start a
+				// new run.
+				context = new SequenceContext();
+			}
+			// A context can drive only one run; once finished and disposed it must be recreated.
+			if ( context.IsDisposed() )
+			{
+				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			context.ContextInformation.SequenceFunction = func;
+			// Starts the coroutine through the proxy; the two-element array fixes the parameter
+			// slots the proxy reads.
+			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { dataReferences, handler });
+		}
+		#endregion
+		#region unsubscribe
+		/// <summary>
+		/// Unsubscribes the data subscription with the specified subscription Id.
+		/// </summary>
+		/// <param name="subscriptionId">subscription id of the data subscription to be unsubscribed</param>
+		/// <param name="handler">a callback delegate that is called when the unsubscription is finished</param>
+		/// <remarks>Nothing is done if the passed subscription Id is zero.</remarks>
+		public void Unsubscribe(int subscriptionId, UnsubscribeFinishedHandler handler)
+		{
+			Log.Notice(this, "MethodEnter: Unsubscribe, subscriptionId: " + subscriptionId);
+
+			// Zero is treated as "no subscription", so unsubscribing it is skipped with a warning
+			// instead of sent to the server. Publish throws for the same value.
+			if ( subscriptionId == 0 )
+			{
+				Log.Warn(this, "Invalid subscription ID zero");
+				return;
+			}
+
+			// Unlike Subscribe, there is no check here whether the module is closing, so
+			// unsubscriptions still go out during shutdown.
+			SequenceContext context = new SequenceContext("Unsubscribe");
+			Sequence_Unsubscribe(context, subscriptionId, handler);
+			LogTrace.Method.TerminateNormally(this, "Unsubscribe");
+		}
+
+		/// <summary>
+		/// Hands an unsubscribe request over to the server.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="argument">The id of the subscription to be unsubscribed.</param>
+		private void SendUnsubscribeRequest(SequenceContext context, object argument)
+		{
+			_Server.UnsubscribeRequest(context.RequestIdentifier, (int)argument);
+		}
+
+		/// <summary>
+		/// This method contains the details of the unsubscribing process.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="subscriptionId">Only to get forwarded to the server.</param>
+		/// <param name="handler">Method, which is invoked if the response arrives. For further processing.</param>
+		private void Sequence_Unsubscribe_Impl_8e5c7913(SequenceContext context, int subscriptionId, UnsubscribeFinishedHandler handler)
+		{
+			// Unlike the other requests, this one is queued under the subscription id.
+			string requestKey = "BaseSubscriptionConsumerUnsubscribeRequest" + subscriptionId;
+			if ( !AwaitResponse(context, requestKey, new SendRequestHandler(SendUnsubscribeRequest), subscriptionId, handler) )
+			{
+				return;
+			}
+			
+			Log.Debug(this, "Received unsubscribe response");
+			if ( handler != null )
+				handler((BaseSubscriptionClientData.UnsubscribeResponse)context.ExecutionResult.Result);
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			return;
+		}
+
+		/// <summary>
+		/// Sequence wrapper for the Sequence_Unsubscribe_Impl_8e5c7913 method
+		/// </summary>
+		/// <param name="context">Context information for the sequence</param>
+		[SequenceImplementationFoundAttribute(SequenceSynchronizationType.Sequential)]
+		private void Sequence_Unsubscribe_Proxy_8e5c7913(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			// The id is unboxed from slot 0, so slot 0 must always hold an int.
+			Sequence_Unsubscribe_Impl_8e5c7913(context, (int)parameters[0], (UnsubscribeFinishedHandler)parameters[1]);
+		}
+
+		/// <summary>
+		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Unsubscribe_Impl_8e5c7913() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
+		/// </summary>
+		/// <param name="context"></param>
+		protected void Sequence_Unsubscribe(SequenceContext context, int subscriptionId, UnsubscribeFinishedHandler handler)
+		{
+			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Unsubscribe_Proxy_8e5c7913);
+			if ( context == null )
+			{
+				context = new SequenceContext();
+			}
+			if ( context.IsDisposed() )
+			{
+				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			context.ContextInformation.SequenceFunction = func;
+			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { subscriptionId, handler });
+		}
+		#endregion
+		#region publish
+		/// <summary>
+		/// Orders the published work of the subscription.
+		/// </summary>
+		/// <param name="subscriptionId">subscription id of the data subscription to be triggered to work publishing</param>
+		/// <param name="handler">a callback delegate that is called when the publication is finished</param>
+		/// <remarks>An exception is thrown if the passed subscription Id is zero.</remarks>
+		/// <exception cref="CoDIAException">Thrown if the passed subscription Id is zero.</exception>
+		public void Publish(int subscriptionId, PublishFinishedHandler handler)
+		{
+			Log.Notice(this, "MethodEnter: Publish, subscriptionId: " + subscriptionId);
+			try
+			{
+				// Zero is rejected with an exception, so a caller cannot trigger publishing
+				// without a real subscription.
+				if( subscriptionId == 0 )
+				{
+					throw new CoDIA.Infrastructure.Exceptions.CoDIAException("Invalid subscription ID zero.");
+				}
+
+				SequenceContext context = new SequenceContext("Publish");
+				Sequence_Publish(context, subscriptionId, handler);
+				LogTrace.Method.TerminateNormally(this, "Publish");
+			}
+			catch (Exception e)
+			{
+				PrireLin.Trace.CatchedException(this, e);
+				LogTrace.Method.TerminateAbnormal(this, "Publish", e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands a publish request over to the server.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="argument">The id of the subscription to be published.</param>
+		private void SendPublishRequest(SequenceContext context, object argument)
+		{
+			_Server.PublishRequest(context.RequestIdentifier, (int)argument);
+		}
+
+		/// <summary>
+		/// This method contains the details of the publishing process.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="subscriptionId">Only to get forwarded to the server.</param>
+		/// <param name="handler">Method, which is invoked if the response arrives. For further processing.</param>
+		private void Sequence_Publish_Impl_b8106b09(SequenceContext context, int subscriptionId, PublishFinishedHandler handler)
+		{
+			string requestKey = "BaseSubscriptionConsumerPublish" + context.RequestIdentifier;
+			if ( !AwaitResponse(context, requestKey, new SendRequestHandler(SendPublishRequest), subscriptionId, handler) )
+			{
+				return;
+			}
+			
+			Log.Debug(this, "Received publish response");
+			if ( handler != null )
+				handler((BaseSubscriptionClientData.PublishResponse)context.ExecutionResult.Result);
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			return;
+		}
+
+		/// <summary>
+		/// Sequence wrapper for the Sequence_Publish_Impl_b8106b09 method
+		/// </summary>
+		/// <param name="context">Context information for the sequence</param>
+		[SequenceImplementationFoundAttribute(SequenceSynchronizationType.Sequential)]
+		private void Sequence_Publish_Proxy_b8106b09(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			Sequence_Publish_Impl_b8106b09(context, (int)parameters[0], (PublishFinishedHandler)parameters[1]);
+		}
+
+		/// <summary>
+		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Publish_Impl_b8106b09() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
+		/// </summary>
+		/// <param name="context"></param>
+		protected void Sequence_Publish(SequenceContext context, int subscriptionId, PublishFinishedHandler handler)
+		{
+			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Publish_Proxy_b8106b09);
+			if ( context == null )
+			{
+				context = new SequenceContext();
+			}
+			if ( context.IsDisposed() )
+			{
+				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			context.ContextInformation.SequenceFunction = func;
+			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { subscriptionId, handler });
+		}
+		#endregion
+
+		#region Internals
+
+		/// <summary>
+		/// Runs the course that all requests share: send the request, wait for the response and
+		/// release the owner's pending entry as soon as the response is there.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="requestKey">Key under which the owner keeps the request while it is pending.</param>
+		/// <param name="sendRequest">Hands the request over to the server.</param>
+		/// <param name="argument">First sequence parameter, which is also passed to sendRequest.</param>
+		/// <param name="handler">Second sequence parameter, only stored for the resumption.</param>
+		/// <returns>True: the response has arrived - False: it is outstanding and the sequence has to return</returns>
+		private bool AwaitResponse(SequenceContext context, string requestKey, SendRequestHandler sendRequest, object argument, object handler)
+		{
+			// A negative position means the sequence was never started through its Sequence_
+			// method, so there is no prepared context.
 			if ( context.ExecutionPosition < 0 )
 			{
 				throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -220,24 +483,22 @@
 			{
 				case 0:
 					// Synchronize until response from server
-					_Owner.AddRequestToQueue("BaseSubscriptionConsumerSubscribeRequest" + context.RequestIdentifier);
-					_Server.SubscribeRequest(context.RequestIdentifier, dataReferences);
+					SendQueuedRequest(context, requestKey, sendRequest, argument);
 					context.Yield();
 					// If the response is still outstanding, the arguments are stored in the
 					// context so the proxy can pass them back in when the sequence resumes at
 					// position 1.
 					if ( context.WaitForResponse(1) )
 					{
-						context.SequenceParameters[0] = dataReferences;
+						context.SequenceParameters[0] = argument;
 						context.SequenceParameters[1] = handler;
-						return;
+						return false;
 					}
-					// Reached when the response is already there, so execution falls through to
-					// the completion code without returning.
+					// Reached when the response is already there, so the sequence completes
+					// without returning first.
 					context.BreakAfterYield = true;
 					break;
-				// Position 1 is the resumption after the server response; it only needs to run the
-				// completion code below.
+				// Position 1 is the resumption after the server response.
 				case 1:
 					break;
 				// Any other position means the sequence has already run to its end and cannot be
@@ -245,271 +506,35 @@
 				default:
 					throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
-			// Uses exactly the key added before the request, so each add is matched by one
-			// removal.
-			_Owner.RemoveRequestFromQueue("BaseSubscriptionConsumerSubscribeRequest" + context.RequestIdentifier);
-			
-			Log.Debug(this, "Received subscribe response");
-			if ( handler != null )
-				handler((BaseSubscriptionClientData.SubscribeResponse)context.ExecutionResult.Result);
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-		}
-
-		/// <summary>
-		/// Sequence wrapper for the Sequence_Subscribe_Impl_570a7a67 method
-		/// </summary>
-		/// <param name="context">Context information for the sequence</param>
-		[SequenceImplementationFoundAttribute(CoDIA.Infrastructure.AsynchronousExecution.SequenceSynchronizationType.Sequential)]
-		private void Sequence_Subscribe_Proxy_570a7a67(SequenceContext context)
-		{
-			object[] parameters = context.SequenceParameters;
-			// The parameter order must match the array built in Sequence_Subscribe and the slots
-			// written before returning: references first, handler second.
-			Sequence_Subscribe_Impl_570a7a67(context, (DataReference[])parameters[0], (SubscribeFinishedHandler)parameters[1]);
-		}
-
-		/// <summary>
-		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Subscribe_Impl_570a7a67() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
-		/// </summary>
-		/// <param name="context"></param>
-		protected void Sequence_Subscribe(SequenceContext context, DataReference[] dataReferences, SubscribeFinishedHandler handler)
-		{
-			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Subscribe_Proxy_570a7a67);
-			if ( context == null )
-			{
-				// A null context is replaced by a fresh one, so callers may pass null to start a
-				// new run.
-				context = new SequenceContext();
-			}
-			// A context can drive only one run; once finished and disposed it must be recreated.
-			if ( context.IsDisposed() )
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = func;
-			// Starts the coroutine through the proxy; the two-element array fixes the parameter
-			// slots the proxy reads.
-			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { dataReferences, handler });
-		}
-		#endregion
-		#region unsubscribe
-		/// <summary>
-		/// Unsubscribes the data subscription with the specified subscription Id.
-		/// </summary>
-		/// <param name="subscriptionId">subscription id of the data subscription to be unsubscribed</param>
-		/// <param name="handler">a callback delegate that is called when the unsubscription is finished</param>
-		/// <remarks>Nothing is done if the passed subscription Id is zero.</remarks>
-		public void Unsubscribe(int subscriptionId, UnsubscribeFinishedHandler handler)
-		{
-			Log.Notice(this, "MethodEnter: Unsubscribe, subscriptionId: " + subscriptionId);
-
-			// Zero is treated as "no subscription", so unsubscribing it is skipped with a warning
-			// instead of sent to the server. Publish throws for the same value.
-			if ( subscriptionId == 0 )
-			{
-				Log.Warn(this, "Invalid subscription ID zero");
-				return;
-			}
-
-			// Unlike Subscribe, there is no check here whether the module is closing, so
-			// unsubscriptions still go out during shutdown.
-			SequenceContext context = new SequenceContext("Unsubscribe");
-			Sequence_Unsubscribe(context, subscriptionId, handler);
-			LogTrace.Method.TerminateNormally(this, "Unsubscribe");
-		}
-
-		/// <summary>
-		/// This method contains the details of the unsubscribing process.
-		/// </summary>
-		/// <param name="context">Information about the current sequence.</param>
-		/// <param name="subscriptionId">Only to get forwarded to the server.</param>
-		/// <param name="handler">Method, which is invoked if the response arrives. For further processing.</param>
-		private void Sequence_Unsubscribe_Impl_8e5c7913(SequenceContext context, int subscriptionId, UnsubscribeFinishedHandler handler)
-		{
-			if ( context.ExecutionPosition < 0 )
-			{
-				throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			switch ( context.ExecutionPosition )
-			{
-				case 0:
-					// Synchronize until response from server
-					_Owner.AddRequestToQueue("BaseSubscriptionConsumerUnsubscribeRequest" + subscriptionId);
-					_Server.UnsubscribeRequest(context.RequestIdentifier, subscriptionId);
-					context.Yield();
-					// While waiting, the id and handler are parked in the context for the proxy to
-					// hand back on resume.
-					if ( context.WaitForResponse(1) )
-					{
-						context.SequenceParameters[0] = subscriptionId;
-						context.SequenceParameters[1] = handler;
-						return;
-					}
-					// Response already present: fall through to completion without returning.
-					context.BreakAfterYield = true;
-					break;
-				case 1:
-					break;
-				default:
-					throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-			}
-			
-			// The id-based key matches the one added before the request.
-			_Owner.RemoveRequestFromQueue("BaseSubscriptionConsumerUnsubscribeRequest" + subscriptionId);
-			
-			Log.Debug(this, "Received unsubscribe response");
-			if ( handler != null )
-				handler((BaseSubscriptionClientData.UnsubscribeResponse)context.ExecutionResult.Result);
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-		}
-
-		/// <summary>
-		/// Sequence wrapper for the Sequence_Unsubscribe_Impl_8e5c7913 method
-		/// </summary>
-		/// <param name="context">Context information for the sequence</param>
-		[SequenceImplementationFoundAttribute(SequenceSynchronizationType.Sequential)]
-		private void Sequence_Unsubscribe_Proxy_8e5c7913(SequenceContext context)
-		{
-			object[] parameters = context.SequenceParameters;
-			// The id is unboxed from slot 0, so slot 0 must always hold an int.
-			Sequence_Unsubscribe_Impl_8e5c7913(context, (int)parameters[0], (UnsubscribeFinishedHandler)parameters[1]);
-		}
-
-		/// <summary>
-		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Unsubscribe_Impl_8e5c7913() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
-		/// </summary>
-		/// <param name="context"></param>
-		protected void Sequence_Unsubscribe(SequenceContext context, int subscriptionId, UnsubscribeFinishedHandler handler)
-		{
-			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Unsubscribe_Proxy_8e5c7913);
-			if ( context == null )
-			{
-				context = new SequenceContext();
-			}
-			if ( context.IsDisposed() )
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = func;
-			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { subscriptionId, handler });
-		}
-		#endregion
-		#region publish
-		/// <summary>
-		/// Orders the published work of the subscription.
-		/// </summary>
-		/// <param name="subscriptionId">subscription id of the data subscription to be triggered to work publishing</param>
-		/// <param name="handler">a callback delegate that is called when the publication is finished</param>
-		/// <remarks>An exception is thrown if the passed subscription Id is zero.</remarks>
-		/// <exception cref="CoDIAException">Thrown if the passed subscription Id is zero.</exception>
-		public void Publish(int subscriptionId, PublishFinishedHandler handler)
-		{
-			Log.Notice(this, "MethodEnter: Publish, subscriptionId: " + subscriptionId);
+
+			// Released before the finished handler runs, so a handler exception does not leave
+			// the request queued.
+			_Owner.RemoveRequestFromQueue(requestKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a request with the owner and hands it over to the server.
+		/// </summary>
+		/// <param name="context">Information about the current sequence.</param>
+		/// <param name="requestKey">Key under which the owner keeps the request while it is pending.</param>
+		/// <param name="sendRequest">Hands the request over to the server.</param>
+		/// <param name="argument">Argument of the request.</param>
+		private void SendQueuedRequest(SequenceContext context, string requestKey, SendRequestHandler sendRequest, object argument)
+		{
+			_Owner.AddRequestToQueue(requestKey);
 			try
 			{
-				// Zero is rejected with an exception, so a caller cannot trigger publishing
-				// without a real subscription.
-				if( subscriptionId == 0 )
-				{
-					throw new CoDIA.Infrastructure.Exceptions.CoDIAException("Invalid subscription ID zero.");
-				}
-
-				SequenceContext context = new SequenceContext("Publish");
-				Sequence_Publish(context, subscriptionId, handler);
-				LogTrace.Method.TerminateNormally(this, "Publish");
-			}
-			catch (Exception e)
-			{
-				PrireLin.Trace.CatchedException(this, e);
-				LogTrace.Method.TerminateAbnormal(this, "Publish", e.Message);
+				sendRequest(context, argument);
+			}
+			catch
+			{
+				// No response will arrive for a request that was not handed over, so nothing else
+				// would ever release the entry.
+				_Owner.RemoveRequestFromQueue(requestKey);
 				throw;
 			}
 		}
-
-		/// <summary>
-		/// This method contains the details of the publishing process.
-		/// </summary>
-		/// <param name="context">Information about the current sequence.</param>
-		/// <param name="subscriptionId">Only to get forwarded to the server.</param>
-		/// <param name="handler">Method, which is invoked if the response arrives. For further processing.</param>
-		private void Sequence_Publish_Impl_b8106b09(SequenceContext context, int subscriptionId, PublishFinishedHandler handler)
-		{
-			if ( context.ExecutionPosition < 0 )
-			{
-				throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			switch ( context.ExecutionPosition )
-			{
-				case 0:
-					// Synchronize until response from server
-					_Owner.AddRequestToQueue("BaseSubscriptionConsumerPublish" + context.RequestIdentifier);
-					_Server.PublishRequest(context.RequestIdentifier, subscriptionId);
-					context.Yield();
-					// On a pending response the arguments are saved so the sequence can resume at
-					// position 1 with them.
-					if ( context.WaitForResponse(1) )
-					{
-						context.SequenceParameters[0] = subscriptionId;
-						context.SequenceParameters[1] = handler;
-						return;
-					}
-					context.BreakAfterYield = true;
-					break;
-				case 1:
-					break;
-				default:
-					throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-			}
-			
-			// Releases the owner's pending entry before the handler runs, so a handler exception
-			// does not leave the request queued.
-			_Owner.RemoveRequestFromQueue("BaseSubscriptionConsumerPublish" + context.RequestIdentifier);
-			
-			Log.Debug(this, "Received publish response");
-			if ( handler != null )
-				handler((BaseSubscriptionClientData.PublishResponse)context.ExecutionResult.Result);
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-		}
-
-		/// <summary>
-		/// Sequence wrapper for the Sequence_Publish_Impl_b8106b09 method
-		/// </summary>
-		/// <param name="context">Context information for the sequence</param>
-		[SequenceImplementationFoundAttribute(SequenceSynchronizationType.Sequential)]
-		private void Sequence_Publish_Proxy_b8106b09(SequenceContext context)
-		{
-			object[] parameters = context.SequenceParameters;
-			Sequence_Publish_Impl_b8106b09(context, (int)parameters[0], (PublishFinishedHandler)parameters[1]);
-		}
-
-		/// <summary>
-		/// This is a real invocation of the Sequence-Method. You may NOT Call Sequence_Publish_Impl_b8106b09() to start a sequence, because all the neccessary initialization boilerplate to prepare Context. is missing there.
-		/// </summary>
-		/// <param name="context"></param>
-		protected void Sequence_Publish(SequenceContext context, int subscriptionId, PublishFinishedHandler handler)
-		{
-			CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_Publish_Proxy_b8106b09);
-			if ( context == null )
-			{
-				context = new SequenceContext();
-			}
-			if ( context.IsDisposed() )
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = func;
-			CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new object[2] { subscriptionId, handler });
-		}
-		#endregion
-
-		#region Internals
 
 		/// <summary>
 		/// Forwards published data to the subscribers of the Published event.
